The student account only ever shows everything on record. The office cannot see what a student owed at the end of last month, or how far the training had come by a given day, and entries dated ahead already count towards the totals. The overview and the training table should both be obtainable as they stood at the end of a chosen day. The account should also offer its course month by month: services, exams, payments and the amount open at month end. Existing callers that name no day must keep getting what they get today.

The overview reads a student's services and exams with a condition on SchuelerID, Geloescht and Dirty, then sorts by Datum. The date decides the order of the list and nothing else. The bookings and the attended lessons are read the same way, with Datum used only for sorting. The sums are taken over whatever those queries return, so the account has exactly one state: everything recorded, whenever it falls.

That has two consequences. A question about the past, such as the open amount at the end of a month, can only be answered by going through the lists by hand and leaving out the later entries. And an entry dated in the future counts as soon as it is recorded, so even the state as of today is not quite what the overview gives. The training table has the same gap, because its theory and practice queries do not look at the date at all.

The dates are there, so the missing piece is a limit in the queries. I put it into the database conditions and not behind the ToList calls. The lists and the sums built from them then follow by themselves: pruefungen, leistungen, summeLeistungen and summeBereitsgezahlt all derive from the limited rows, and I need no second set of sums that could drift away from the first.

For callers I add an optional last parameter, stichtag, to getUebersicht and GetAusbildungstabelle. The home controller calls the overview with a student and a class, and the account controller calls the table with two ids; both calls compile as they stand and pass no day. With no day the limit is null, the added condition is true for every row, and the same rows come back in the same order. A separate pair of methods for past states would mean a second copy of the overview, which is what I want to avoid.

The day itself has to count in full. Datum may carry a time, so comparing it with midnight of the chosen day would lose a payment booked that afternoon. I therefore turn the day into midnight of the following day once, in a small helper, and compare with a strict less-than. This also makes it irrelevant whether the caller passes a bare date or a date with a time. The one value this cannot take is the very last day a DateTime can hold, because there is no following day; a caller who wants no limit passes nothing.

An example shows the difference. Take a service of 60 on 20 March 2024, a payment of 50 on 31 March at 14:00 and an exam of 100 on 5 April. Today summeLeistungen is 160 and summeBereitsgezahlt is 50, so 110 is open, and there is no way to ask for anything else. With 31 March as the day, the limit is 1 April at midnight: the service and the afternoon payment count, the exam does not, and the sums are 60 and 50, leaving 10 open.

The training table behaves alike. Suppose the guideline sets 45 minutes for a basic lesson and the student has attended 90 minutes of basic Uek theory on 1 March and another 90 on 10 April. The present queries give 180 minutes and so 4.0 lessons done. With 31 March as the day, only the first 90 minutes remain and the row says 2.0. The required number is the same in both cases, since it comes from the guideline.

Some of what these methods return cannot be wound back. The contacts are a plain list for the student, and the diagram card probably holds only the latest result per topic, with no date to filter by. The guideline likewise depends on the classes the student holds now. I leave these at their present state and say so in the comments, because a past overview with a current diagram card would otherwise mislead the next reader.

For the course by month I add a method of its own, GetKontoverlauf, which returns string rows like the training table does. The model behind the overview belongs to another file, and a new property there would reach beyond this class, whereas string rows go to a JSON answer without further types. Each row holds the month, the services, the exams, the payments and the amount open at the end of that month. Services and exams stay apart because the overview keeps them apart too, by the same test on Theoriepruefung and Praxispruefung.

For the example above the rows are 2024-03 with 60.00, 0.00, 50.00 and 10.00 open, then 2024-04 with 0.00, 100.00, 0.00 and 110.00 open. The last open amount agrees with the overview without a day, and the March row agrees with the overview as of 31 March. The decimal separator follows the current culture, so a German setting writes a comma. Months without any entry get no row; the open amount does not move in them, so nothing is lost.

The two views must count the same bookings, or that agreement breaks. The condition for a booking is the longer one, with the missing AusgangsrechnungID in it, so I move it into one shared query, and both the overview and the monthly course read from there. The amounts go through Betrag in both places, which keeps a cancellation negative. For the services I repeat the short condition, because the monthly course needs only date, price and kind and has no use for the related records that the overview includes.

I considered building the monthly course from the finished overview. It would guarantee equal entries, but it would also load contacts, lessons, practice topics and the diagram card only to throw them away. A direct query that fetches three values per service is the better fit.

If a date can be missing on an entry, the two modes treat it differently on purpose. Without a day it still counts, as it does now, and in the monthly course it lands in a first row with an empty month, so that the final open amount still matches the overview. With a day it drops out, since nobody can say that it had happened by then. The month text is year first, so sorting the texts ordinally is sorting by time, and the empty one comes first.

A test should pin down the calls without a day first, by comparing their lists, sums and table rows with the present results. Then it should check an entry late on the chosen day and one at midnight of the next, of which only the former may count, for services, bookings and lessons alike. For the monthly course I would check a cancellation, a month with only a payment, a student without entries, who gets no rows, and that the last open amount equals the overview's for the same day. One check against the real database provider is worthwhile too, to see that it accepts the comparison with a null limit.

@@ -8,8 +8,9 @@
 namespace lorleRix.Logik.Schuelerkonto
 {
     /// <summary>
-    /// A student's account: his services, exams, payments, theory lessons and diagram card, and
-    /// the training guideline that applies to him.
+    /// A student's account: his services, exams, payments, theory lessons and diagram card, the
+    /// course of his balance by month, and the training guideline that applies to him. Services,
+    /// exams, payments and lessons can also be looked at as they stood on a given day.
     /// </summary>
     public class Schuelerkonto : LogikBase
     {
@@ -21,9 +22,13 @@
         /// (Ausgangsstorno) counting with minus its HabenBetrag, as on the account statement. The
         /// diagram card and its practice topics are those of klassenid, or of the student's first
         /// base class when klassenid is null; the stage is the highest one with a practised topic.
-        /// </summary>
-        public SchuelerkontoModel getUebersicht(int schuelerID, int? klassenid)
-        {
+        /// With a stichtag only the services, exams, payments and lessons dated up to and including
+        /// that day count, in the lists as in the sums; an entry without a date then drops out.
+        /// Contacts and the diagram card are always those of today.
+        /// </summary>
+        public SchuelerkontoModel getUebersicht(int schuelerID, int? klassenid, DateTime? stichtag = null)
+        {
+            DateTime? grenze = Grenze(stichtag);
             using (var ctx = new FahrschulContext(Benutzername, Fahrschule))
             {
                 var model = new SchuelerkontoModel();
@@ -31,21 +36,23 @@
                 model.kontakte = ctx.Kontakt.Where(k => k.SchuelerID == schuelerID).ToList();
 
                 var alle = ctx.LeistungListe.Include("Leistung").Include("Klasse").Include("Fahrlehrer")
-                    .Where(l => l.SchuelerID == schuelerID && !l.Geloescht && !l.Dirty).OrderBy(l => l.Datum).ToList();
+                    .Where(l => l.SchuelerID == schuelerID && !l.Geloescht && !l.Dirty && (grenze == null || l.Datum < grenze))
+                    .OrderBy(l => l.Datum).ToList();
                 model.pruefungen = alle.Where(l => l.Leistung != null && (l.Leistung.Theoriepruefung || l.Leistung.Praxispruefung)).ToList();
                 model.leistungen = alle.Except(model.pruefungen).ToList();
                 model.summeLeistungen = alle.Sum(l => l.Preis ?? 0);
                 model.summenanzeige = alle.GroupBy(l => new { Name = l.Leistung == null ? "" : l.Leistung.LeistungName, Klasse = l.Klasse == null ? "" : l.Klasse.KlassenBezeichnung })
                     .Select(g => new SummenAnzeigeLeistungen { leistung = g.Key.Name, klasse = g.Key.Klasse, anzahl = g.Count(), min = g.Sum(l => l.Dauer ?? 0), preis = g.Sum(l => l.Preis ?? 0) }).ToList();
 
-                model.buchungen = ctx.Buchung.Where(b => b.SchuelerID == schuelerID && b.AusgangsrechnungID == null && !b.Geloescht).OrderBy(b => b.Datum).ToList();
+                model.buchungen = BuchungenBis(ctx, schuelerID, grenze).OrderBy(b => b.Datum).ToList();
                 model.summeBuchungen = model.buchungen.GroupBy(b => b.Zahlungsart.HasValue ? b.Zahlungsart.Value.ToString() : b.Vorgang.ToString())
                     .Select(g => new SummenAnzeigeBuchungen { art = g.Key, anzahl = g.Count(), betrag = g.Sum(b => Betrag(b)) }).ToList();
                 model.summeBereitsgezahlt = model.buchungen.Sum(b => Betrag(b));
                 model.zuZahlen = model.summeLeistungen - model.summeBereitsgezahlt;
 
                 model.unterricht = ctx.Anwesenheit.Include("Unterricht.Thema").Include("Unterricht.Klasse")
-                    .Where(a => a.SchuelerID == schuelerID && !a.Unterricht.Geloescht).OrderBy(a => a.Unterricht.Datum).ToList();
+                    .Where(a => a.SchuelerID == schuelerID && !a.Unterricht.Geloescht && (grenze == null || a.Unterricht.Datum < grenze))
+                    .OrderBy(a => a.Unterricht.Datum).ToList();
                 model.summeUnterricht = model.unterricht.GroupBy(a => new { Art = a.Unterricht.Unterrichtstyp.ToString(), Klasse = a.Unterricht.Klasse == null ? "" : a.Unterricht.Klasse.KlassenBezeichnung })
                     .Select(g => new SummenAnzeigeUnterricht { art = g.Key.Art, klasse = g.Key.Klasse, anzahl = g.Count() }).ToList();
 
@@ -102,10 +109,12 @@
         /// (attended minutes, or minutes of the service in the class, by the lesson length, with
         /// one decimal; a count where the guideline gives no length). Theory counts attended Uek
         /// lessons of a topic of that kind, as the training printout does. Empty when no guideline
-        /// applies.
-        /// </summary>
-        public string[][] GetAusbildungstabelle(int schuelerID, int klasseID)
-        {
+        /// applies. With a stichtag only lessons and services dated up to and including that day
+        /// count as done; the guideline is always the one that applies today.
+        /// </summary>
+        public string[][] GetAusbildungstabelle(int schuelerID, int klasseID, DateTime? stichtag = null)
+        {
+            DateTime? grenze = Grenze(stichtag);
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 var schueler = context.Schueler.Include("VorhandeneKlassen").Single(s => s.SchuelerID == schuelerID);
@@ -113,9 +122,11 @@
                 if (richtlinie == null)
                     return new string[0][];
                 var theorie = context.Anwesenheit.Where(a => a.SchuelerID == schuelerID && !a.Unterricht.Geloescht
-                        && a.Unterricht.Unterrichtstyp == Unterrichtstyp.Uek && a.Unterricht.Thema != null)
+                        && a.Unterricht.Unterrichtstyp == Unterrichtstyp.Uek && a.Unterricht.Thema != null
+                        && (grenze == null || a.Unterricht.Datum < grenze))
                     .Select(a => new { a.Unterricht.Thema.ThemaTyp, a.Unterricht.KlasseID, a.Unterricht.Dauer }).ToList();
-                var praxis = context.LeistungListe.Where(l => l.SchuelerID == schuelerID && l.KlasseID == klasseID && !l.Geloescht && !l.Dirty)
+                var praxis = context.LeistungListe.Where(l => l.SchuelerID == schuelerID && l.KlasseID == klasseID && !l.Geloescht && !l.Dirty
+                        && (grenze == null || l.Datum < grenze))
                     .Select(l => new { l.LeistungID, l.Dauer }).ToList();
                 var tabelle = new List<string[]>
                 {
@@ -129,6 +140,53 @@
         }
 
         /// <summary>
+        /// The course of the student's account, one row per month with at least one service, exam
+        /// or payment, oldest first: the month (yyyy-MM), the price of its services, the price of
+        /// its exams, its payments, and the amount open at its end, all amounts with two decimals.
+        /// Counts the same entries as getUebersicht for the same stichtag, so that the last open
+        /// amount is its zuZahlen; entries without a date come first, in a row with an empty month.
+        /// Empty when the student has no entries.
+        /// </summary>
+        public string[][] GetKontoverlauf(int schuelerID, DateTime? stichtag = null)
+        {
+            DateTime? grenze = Grenze(stichtag);
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                var kosten = context.LeistungListe
+                    .Where(l => l.SchuelerID == schuelerID && !l.Geloescht && !l.Dirty && (grenze == null || l.Datum < grenze))
+                    .Select(l => new
+                    {
+                        l.Datum,
+                        l.Preis,
+                        Pruefung = l.Leistung != null && (l.Leistung.Theoriepruefung || l.Leistung.Praxispruefung)
+                    }).ToList()
+                    .Select(l => new { Monat = Monat(l.Datum), Preis = l.Preis ?? 0, l.Pruefung }).ToList();
+                var zahlungen = BuchungenBis(context, schuelerID, grenze).ToList()
+                    .Select(b => new { Monat = Monat(b.Datum), Betrag = Betrag(b) }).ToList();
+
+                var verlauf = new List<string[]>();
+                decimal offen = 0;
+                var monate = kosten.Select(k => k.Monat).Union(zahlungen.Select(z => z.Monat)).OrderBy(m => m, StringComparer.Ordinal).ToList();
+                foreach (var monat in monate)
+                {
+                    decimal leistungen = kosten.Where(k => k.Monat == monat && !k.Pruefung).Sum(k => k.Preis);
+                    decimal pruefungen = kosten.Where(k => k.Monat == monat && k.Pruefung).Sum(k => k.Preis);
+                    decimal gezahlt = zahlungen.Where(z => z.Monat == monat).Sum(z => z.Betrag);
+                    offen += leistungen + pruefungen - gezahlt;
+                    verlauf.Add(new[]
+                    {
+                        monat,
+                        string.Format("{0:F2}", leistungen),
+                        string.Format("{0:F2}", pruefungen),
+                        string.Format("{0:F2}", gezahlt),
+                        string.Format("{0:F2}", offen)
+                    });
+                }
+                return verlauf.ToArray();
+            }
+        }
+
+        /// <summary>
         /// One row of the training table: name, lessons required, lessons done.
         /// </summary>
         private static string[] Zeile(string bezeichnung, int soll, List<int> minuten, int dauer)
@@ -138,11 +196,40 @@
         }
 
         /// <summary>
+        /// The student's payments: his bookings not tied to an outgoing invoice and not deleted,
+        /// only those dated before grenze when one is given.
+        /// </summary>
+        private static IQueryable<Buchung> BuchungenBis(FahrschulContext context, int schuelerID, DateTime? grenze)
+        {
+            return context.Buchung.Where(b => b.SchuelerID == schuelerID && b.AusgangsrechnungID == null && !b.Geloescht
+                && (grenze == null || b.Datum < grenze));
+        }
+
+        /// <summary>
         /// Amount of a payment: minus HabenBetrag for a cancellation, SollBetrag otherwise.
         /// </summary>
         private static decimal Betrag(Buchung b)
         {
             return b.Vorgang == Vorgang.Ausgangsstorno ? -(b.HabenBetrag ?? 0) : (b.SollBetrag ?? 0);
+        }
+
+        /// <summary>
+        /// First moment that no longer counts for a stichtag: midnight after that day, so that
+        /// entries with a time on the day itself still count; null (no limit) without a stichtag.
+        /// </summary>
+        private static DateTime? Grenze(DateTime? stichtag)
+        {
+            if (stichtag == null)
+                return null;
+            return stichtag.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Month of a date as yyyy-MM, which sorts by time; empty without a date.
+        /// </summary>
+        private static string Monat(DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToString("yyyy-MM") : "";
         }
 
         /// <summary>
